GetSettingDataFileList and Remove do more data-access work than their key lists call for. Looking up a null or empty key list still calls the DAL, although no record is named. A key repeated in a list is handed down every time it appears, and for Remove that happens under the lock all writers share. Lookups with no keys should return an empty list without reaching the DAL, so they can no longer fail there. Each distinct key should be processed once, so a repeated key counts as one in the records or failed keys returned. Avoid needless allocations on these paths and in Enum.

I start with what the key-list methods hand to the DAL, because that call is almost certainly the dearest thing they do. GetSettingDataFileList turns a null list into an empty one and then calls m_dal.GetSettingDataFileList whatever the list holds. Remove is more careful: it checks i_keys != null && i_keys.Count > 0 first and skips both the lock and the DAL when there is nothing to remove. So the read path, which is probably the busier one, lacks a shortcut that the write path already has.

The second cost is repetition. Neither method looks at the contents of the list, so a key that occurs three times goes down three times. What the DAL does with a repeat I still have to check, but the likely choices are a second query, a longer condition, or a second delete for a record that is already gone. None of that work is useful to a caller who simply named the same record twice.

For Remove the repetition has a wider effect. The call m_dal.Remove runs inside lock (m_lockObj), and the comment there says it is locked like Set so that a removal never overlaps a write. Any time spent on a repeated key is therefore time during which other writers wait, not only the caller who passed the sloppy list. Shortening the work done under that lock helps threads that have nothing to do with the removal.

The third cost is small but plainly wasted. Enum, GetSettingDataFileList and Remove each allocate a list at the top and then overwrite the variable with what the DAL returns. In Enum the allocation even comes before the application ID check, so it is made for a call that is about to be rejected. It would not justify a change alone, but it sits on the same paths, and leaving the variables unassigned until a real value exists also reads more honestly.

One concrete case is GetSettingDataFileList with the keys 5, 7, 5. Under the present lines the DAL receives all three entries. Under the new lines it receives 5, 7. With an empty list, the present lines call the DAL with zero keys, while the new lines build an empty result and never touch m_dal. With null the present lines first create an empty key list and then make the same pointless call; the new lines treat null and empty alike.

Remove with 5, 7, 5 follows the same pattern. Today the DAL is asked to remove 5 twice within one hold of the lock. Depending on how it judges a missing record, the second attempt might put 5 among the failed keys although the first one succeeded. Afterwards it is asked for 5 and 7 only, so a failed key in the result refers to the single attempt that was made for it.

That is a difference a caller could notice, and I accept it deliberately. If the DAL answers key by key, a lookup with a repeated key may return the same record twice today and will return it once from now on. I think one record per distinct key is what a caller means, and the documentation comments on both parameters should say so. I would still look through the callers for any that pair results with keys by position; the method's own description says records that do not exist are left out, so such pairing is already unsafe.

The empty lookup has a visible side as well. If the DAL fails for reasons unrelated to the keys, such as an unavailable store, a lookup with no keys can fail today, and it will succeed with an empty list afterwards. Remove already behaves that way for its empty case, so this brings the two into line. It does assume that the DAL does not read an empty list as a request for everything; the documented contract of fetching by key makes that unlikely, but it deserves a quick check.

For the distinct keys I want a small private helper shared by both methods, not two inline loops. It walks the list with a HashSet<long> and keeps the first occurrence of each key, so the order in which keys reach the DAL is preserved for everything that remains. Sorting the list and dropping neighbours would avoid the set, but it would reorder the keys, and sorting in place would alter a list that belongs to the caller.

The common case should not pay for the rare one. Most lists probably hold no repeats, so the helper returns the very list it was given unless it finds one, and a list of a single key returns before the set is even created. Only at the first repeat does it copy the keys before that point with GetRange, and from there it appends new keys alone. For 5, 7, 5 the copy happens at index 2 and already holds 5, 7, the final answer. For 5, 7 nothing is copied, and the DAL sees the same instance as today.

In Remove I compute the distinct keys before taking the lock. Doing it inside would be just as correct, but it would add set building to the time other writers wait, which defeats part of the purpose. The lock itself stays as it is: it still covers the whole DAL call. I considered splitting long removals into batches and releasing the lock between them, but if the DAL treats a removal as one unit, a failure halfway would then leave part of the work done, and that is too large a price here.

I also leave the lock alone for Set. Locking per record would let unrelated writes run side by side, but it depends on the DAL being safe for concurrent writes, and the existing comments present the single lock as intentional. Cutting needless work beneath it is safe without knowing that; loosening it is not. The constant named SettingDataFile in ClassId is not affected, since no public signature changes.

Leaving the result variables unassigned depends on every failure leaving by exception, which the comment in Enum already states. If some catch clause fell through, the compiler would reject the later return, so a mistake shows up at build time and not as a null result. In Remove the branch without keys has to assign its own empty list, because the old initial value is what served that case. The comments on these branches and the class description need to match the new behaviour.

Tests with a recording DAL should pin this down. A null and an empty lookup each give a non-null empty list and no DAL call. The keys 5, 7, 5 arrive as 5, 7 in both methods, and the list the caller passed still has three entries afterwards. A list such as 7, 5 arrives in that order, which guards against a later switch to sorting. A removal with no keys still returns an empty list without calling the DAL, and whatever failed keys the DAL does report come back unaltered.

@@ -4,7 +4,8 @@
  * checks its argument and calls the DAL. A SrvcException from the DAL passes through unchanged,
  * and any other exception is logged and wrapped in SrvcGeneralException with that method's
  * ApiCode. Set and Remove share one static lock across all instances, so writes through this class
- * run one at a time; Enum and GetSettingDataFileList read without it.
+ * run one at a time; Enum and GetSettingDataFileList read without it. GetSettingDataFileList and
+ * Remove pass each distinct key to the DAL once, and skip the DAL when they are given no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
         {
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ALL, SrvcTrace.TraceInString());
-            // Only returned once it has been replaced by the DAL result, since every failure
-            // throws.
-            List<Model.SettingDataFile> settingList = new List<Model.SettingDataFile>();
+            // Left unassigned until the DAL answers: every failure throws, so no placeholder list
+            // is ever returned.
+            List<Model.SettingDataFile> settingList;
 
             //アプリケーションID必須
             if (string.IsNullOrEmpty(i_appID))
@@ -154,22 +155,26 @@
         /// <summary>
         /// 設定ファイル情報を取得致します。
         /// </summary>
-        /// <param name="i_keys">設定情報のキー情報リスト</param>
+        /// <param name="i_keys">設定情報のキー情報リスト(重複したキーは1件として扱う)</param>
         /// <returns>設定ファイル情報リスト(存在しない場合は取得しない)</returns>
         public List<Model.SettingDataFile> GetSettingDataFileList(List<long> i_keys)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ALL, SrvcTrace.TraceInString());
 
-            List<Model.SettingDataFile> settingList = new List<Model.SettingDataFile>();
-            try
-            {
-                // Unlike Set and Enum, a null key list is not an error: it is replaced by an empty
-                // list, so the DAL always receives a non-null list.
-                if (i_keys == null)
-                {
-                    i_keys = new List<long>();
-                }
-                settingList = m_dal.GetSettingDataFileList(i_keys);
+            List<Model.SettingDataFile> settingList;
+            try
+            {
+                // Unlike Set and Enum, a null key list is not an error: like an empty list, it
+                // names no record, so the result is empty and the DAL is not called.
+                if (i_keys == null || i_keys.Count == 0)
+                {
+                    settingList = new List<Model.SettingDataFile>();
+                }
+                else
+                {
+                    // A repeated key would only make the DAL look up the same record again.
+                    settingList = m_dal.GetSettingDataFileList(GetDistinctKeys(i_keys));
+                }
 
             }
             catch (SrvcException)
@@ -191,25 +196,32 @@
         /// <summary>
         /// 設定ファイル情報を削除致します。
         /// </summary>
-        /// <param name="i_keys">設定ファイルのキー情報リスト</param>
+        /// <param name="i_keys">設定ファイルのキー情報リスト(重複したキーは1件として扱う)</param>
         /// <returns>失敗したキー情報</returns>
         public List<string> Remove(List<long> i_keys)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ALL, SrvcTrace.TraceInString());
-            List<string> failedList = new List<string>();
-
-            try
-            {
-                // With null or zero keys, both the lock and the DAL are skipped, and the empty
+            List<string> failedList;
+
+            try
+            {
+                // With null or zero keys, both the lock and the DAL are skipped, and an empty
                 // list is returned. Callers then see nothing failed; for example, Remove(new
                 // List<long>()) returns an empty list.
-                if (i_keys != null && i_keys.Count > 0)
-                {
+                if (i_keys == null || i_keys.Count == 0)
+                {
+                    failedList = new List<string>();
+                }
+                else
+                {
+                    // Worked out before the lock is taken, so other writers wait only for the DAL
+                    // call itself.
+                    List<long> distinctKeys = GetDistinctKeys(i_keys);
                     lock (m_lockObj)
                     {
                         // Locked like Set, so a removal never overlaps a write made through this
                         // class.
-                        failedList = m_dal.Remove(i_keys);
+                        failedList = m_dal.Remove(distinctKeys);
                     }
 
                 }
@@ -231,5 +243,39 @@
             // means no failures were reported.
             return failedList;
         }
+
+        /// <summary>
+        /// キー情報リストから重複を除きます。
+        /// </summary>
+        /// <param name="i_keys">キー情報リスト(null不可、変更しない)</param>
+        /// <returns>重複のないキー情報リスト(重複がない場合は引数のリストそのもの)</returns>
+        private static List<long> GetDistinctKeys(List<long> i_keys)
+        {
+            // A single key cannot be repeated, so the set is not needed.
+            if (i_keys.Count < 2)
+            {
+                return i_keys;
+            }
+
+            HashSet<long> seenKeys = new HashSet<long>();
+            // Stays null until the first repeated key, so a list without repeats is never copied.
+            List<long> distinctKeys = null;
+            for (int i = 0; i < i_keys.Count; i++)
+            {
+                if (seenKeys.Add(i_keys[i]))
+                {
+                    if (distinctKeys != null)
+                    {
+                        distinctKeys.Add(i_keys[i]);
+                    }
+                }
+                else if (distinctKeys == null)
+                {
+                    // Everything before the first repeat is distinct and already in order.
+                    distinctKeys = i_keys.GetRange(0, i);
+                }
+            }
+            return distinctKeys ?? i_keys;
+        }
     }
 }
